The envelope has a CorrelationGUID field for tying a response to the message it answers, but nothing in the class uses it. Every caller that answers a message has to copy the request's MessageGUID into CorrelationGUID by hand and decide what to do with ProductType. Every receiver has to compare the GUIDs itself. A caller can easily carry over an unset ProductType as an explicit 2, or treat an unset correlation as matching an empty identifier. The envelope should be able to build a correct reply to itself and say whether it answers a given request.

The class is a plain envelope. It has three required fields, MessageGUID, MessageClass and MessageData, numbered 1 to 3, and two optional ones, CorrelationGUID at 100 and ProductType at 101. The optional fields keep nullable backing stores. Presence is tracked through CorrelationGUIDSpecified and ProductTypeSpecified, and the private ShouldSerialize and Reset pairs use those flags to leave unset fields out of the output. The only constructor is the empty one, so every envelope today is built with an object initializer.

CorrelationGUID is the field that lets one message answer another. The class offers no way to produce such an answer or to check one. Building a reply means setting four things by hand on a new envelope. The easy mistakes are the ones that matter here. Writing reply.ProductType = request.ProductType looks harmless. But if the request never set ProductType, the getter returns 2 through the ?? 2 fallback, so the assignment stores 2 and the reply now carries field 101 on the wire when the request did not. That changes the bytes of the reply and hides the fact that the sender never chose a product type.

Checking a reply has a similar trap. The CorrelationGUID getter returns "" while the field is unset. So a receiver that compares response.CorrelationGUID with request.MessageGUID gets a match whenever the request's identifier is empty, even though the response was never correlated at all. The presence flag exists to tell these cases apart, but a caller has to know to use it.

I want the envelope to own these two operations. One builds a reply from the envelope being answered. The other reports whether the envelope answers a given request. Both depend only on this class's own fields and its presence tracking, so they belong here and not in every caller.

For building, I considered having the reply generate its own identifier with Guid.NewGuid. But nothing in the class fixes the text format of MessageGUID, and callers probably rely on whatever format they produce today. So CreateReply takes the reply's identifier, class and payload from the caller. It sets CorrelationGUID to this envelope's MessageGUID. It copies ProductType only when ProductTypeSpecified is true, assigning the stored value, so an unset ProductType stays unset and still reads 2 on both sides. The request's own CorrelationGUID is deliberately not carried over, because a reply correlates to the request and not to whatever the request answered. If this envelope has no MessageGUID, there is nothing to correlate to. Returning a reply whose CorrelationGUIDSpecified is false would look valid and silently lose the link, so I throw InvalidOperationException, which fits calling a method on an object in the wrong state.

To keep CreateReply short and give callers the same convenience, I add a second constructor taking the three required fields. It writes the backing stores directly and leaves both optional fields null, which is exactly the state after the parameterless constructor. The parameterless constructor stays. protobuf-net and XmlSerializer need it, and DataContractSerializer does not call constructors at all. Existing object-initializer code such as new USPMessage { ... } keeps compiling and behaves as before. The new constructor and methods carry no serializer attributes, so the contract, the field numbers and the wire format do not change.

For checking, IsReplyTo returns false when the request is null or has no MessageGUID. Otherwise it requires CorrelationGUIDSpecified and compares _CorrelationGUID with the request's MessageGUID ordinally. I compare the backing field rather than the getter so the "" fallback can never take part in a match. An explicitly assigned "" still counts as present, as the existing comment on the CorrelationGUID getter describes. So an envelope whose CorrelationGUID was set to "" does answer a request whose MessageGUID is "", while one that never set it does not. Ordinal comparison matches how the identifiers travel, as exact strings, and avoids any culture-dependent folding.

Two examples show the difference. Take a request with MessageGUID "a1", no ProductType and no CorrelationGUID. Today, a hand-written reply that copies ProductType ends up with ProductTypeSpecified true and value 2, so field 101 is written. With request.CreateReply("b2", "Ack", data), the reply has MessageGUID "b2", CorrelationGUID "a1" with CorrelationGUIDSpecified true, and ProductTypeSpecified false, so field 101 is omitted. For the second example, take a request with MessageGUID "" and a response that never set CorrelationGUID. Today, comparing the getters gives "" equal to "", which is a false match. response.IsReplyTo(request) gives false because the correlation is not present.

A request whose ProductType was explicitly set to 2 is the edge case that shows why the flag and not the value drives the copy. Its ProductTypeSpecified is true, so the reply also gets an explicit 2 and writes field 101, just as the request did. The reply mirrors whether the sender chose a product type, not just what the getter reads.

Comments need to follow the new behaviour. I extend the header to say the envelope can build and recognise replies. I add a summary at the CorrelationGUID backing field that points to the two new members and warns against comparing through the getter. The ProductType getter comment already explains the 2 fallback, so I add that CreateReply copies the field only while it is set. No existing comment becomes false.

Tests should pin down several things. CreateReply sets CorrelationGUID to the request's MessageGUID and leaves an unset ProductType unset, which shows up as ProductTypeSpecified false and the field missing after a protobuf round trip. It copies an explicitly set ProductType, including an explicit 2, and does not copy the request's CorrelationGUID. It throws when the request's MessageGUID is null. IsReplyTo is true for a reply built by CreateReply, including after a round trip through Serializer.Deserialize. It is false against a different request, false for an envelope that never set CorrelationGUID even when the request's MessageGUID is "", and false for a null request.

@@ -4,6 +4,8 @@
  * optional trailing fields. The optional fields keep a nullable backing store, so whether a field
  * is present is tracked apart from its value. The Specified properties and the private
  * ShouldSerialize/Reset pairs read that presence so that unset fields are left out of the output.
+ * An envelope can also build the reply that answers it, with CorrelationGUID pointing back at its
+ * MessageGUID, and can tell whether it is itself the reply to a given request.
  */
 namespace com.honeywell.usp.message.models.common
 {
@@ -19,6 +21,17 @@
     public class USPMessage : global::ProtoBuf.IExtensible
     {
       public USPMessage() {}
+
+      /// <summary>
+      /// Builds an envelope with its three required fields filled in; the optional fields stay
+      /// unset, exactly as after the parameterless constructor.
+      /// </summary>
+      public USPMessage(string messageGUID, string messageClass, byte[] messageData)
+      {
+        _MessageGUID = messageGUID;
+        _MessageClass = messageClass;
+        _MessageData = messageData;
+      }
       
       private string _MessageGUID;
       /// <summary>
@@ -50,6 +63,11 @@
         set { _MessageData = value; }
       }
       private string _CorrelationGUID;
+      /// <summary>
+      /// Holds the MessageGUID of the envelope this one answers. CreateReply fills it in and
+      /// IsReplyTo checks it; compare through IsReplyTo rather than the getter, which reads "" while
+      /// unset.
+      /// </summary>
       [global::ProtoBuf.ProtoMember(100, IsRequired = false, Name=@"CorrelationGUID", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [DataMember(Name = @"CorrelationGUID", Order = 100, IsRequired = false)]
         public string CorrelationGUID
@@ -84,7 +102,8 @@
         public int ProductType
       {
         // An unset ProductType reads as 2; setting ProductTypeSpecified to true then stores that
-        // 2, so it gets written out.
+        // 2, so it gets written out. CreateReply copies it only while it is set, so a reply to an
+        // envelope that left it unset leaves it unset too.
         get { return _ProductType ?? 2; }
         set { _ProductType = value; }
       }
@@ -103,6 +122,35 @@
 
       private bool ShouldSerializeProductType() => ProductTypeSpecified;
       private void ResetProductType() => ProductTypeSpecified = false;
+
+      /// <summary>
+      /// Builds the envelope that answers this one. The reply gets the given identifier, class and
+      /// payload, its CorrelationGUID is set to this envelope's MessageGUID, and ProductType is
+      /// carried over only when it is set here. This envelope's own CorrelationGUID is not copied.
+      /// </summary>
+      public USPMessage CreateReply(string messageGUID, string messageClass, byte[] messageData)
+      {
+        if (_MessageGUID == null)
+          throw new InvalidOperationException("A reply needs the MessageGUID of the message it answers.");
+
+        var reply = new USPMessage(messageGUID, messageClass, messageData);
+        reply.CorrelationGUID = _MessageGUID;
+        if (ProductTypeSpecified)
+          reply.ProductType = ProductType;
+        return reply;
+      }
+
+      /// <summary>
+      /// True when this envelope carries a CorrelationGUID equal to the MessageGUID of request,
+      /// compared ordinally. An unset CorrelationGUID never matches, not even an empty MessageGUID.
+      /// </summary>
+      public bool IsReplyTo(USPMessage request)
+      {
+        if (request == null || request._MessageGUID == null)
+          return false;
+        return CorrelationGUIDSpecified
+          && string.Equals(_CorrelationGUID, request._MessageGUID, StringComparison.Ordinal);
+      }
       /// <summary>
       /// protobuf-net keeps fields with undeclared numbers here, so they survive reading and
       /// re-writing the message.
